The column layout of the transaction line is spelled out by hand twice, once where the line is written and again where it is read back. Every start and separator position is its own literal, so widening one column means recalculating all later positions in both places. A missed one compiles and silently loads shifted text into the parent's tables. The layout should be described in a single place that writing and reading both follow, with today's line and read-back values unchanged. The comment naming the columns that are never read back is also wrong and should be corrected.

Generate draws one transaction line as fifteen columns, each followed by a `|` separator, and every one of those thirty `TextField` calls carries its own literal start and width. Read then repeats the start and width of eleven of those columns in `TextRead` calls. The only thing that ties the two methods together is a comment saying that the start and width must match Generate. Nothing in the code enforces that, and nothing fails loudly when it stops being true.

The starts are not independent facts. Each column begins one past the separator of the column before it, so every start follows from the widths to its left. Column 1 starts at 4 because column 0 is 3 wide and is followed by one separator, and column 2 starts at 12 because column 1 is 7 wide. The real information in the layout is fifteen widths and the choice of which columns are right-aligned. Everything else is arithmetic that somebody has done by hand and typed in.

The cost shows as soon as a width changes. Suppose column 3 grows from 25 to 30 characters. Under the present lines its separator moves from 53 to 58, and then all eleven later columns and their separators have to move by 5 in Generate. The nine later columns that Read takes back have to move by 5 as well. That is over thirty numbers to correct for one decision.

If Generate is corrected and Read is forgotten, the result is worse than an exception. `TextRead(54,0,40,1)` would then cover the last four characters of column 3, the separator at 58 and only the first 35 characters of column 4. That mixture would go through `Language.ValStr` into `NZ_asortymentu`, and every later field would be shifted in the same way. With the layout held once, the same change is a single number: column 4 starts at 59 for both methods, and the last separator lands at 195.

I therefore keep two arrays beside `parent`, `columnWidths` and `columnRight`, both in the order of `record.Data`. A small `ColumnStart` method adds up the widths before a column plus one for each separator. Generate becomes a loop over the columns, and Read asks for a column by its index through `ReadColumn`. The index is already meaningful, because it is the position of the value in the data array, so I do not introduce a second numbering.

I considered naming each position as a constant that both methods share. That would stop Generate and Read from disagreeing, but a wider column would still mean recalculating every later constant by hand, so it solves only half of the problem. A stored array of starts has the same flaw if it is typed in. If it is computed in a static initialiser instead, it depends on being declared after the widths. Adding up at most fourteen small numbers per lookup is cheap next to producing the text, so a plain method is the simpler choice.

I also considered a small type per column holding its width and alignment. It would rule out the two arrays having different lengths, but it is more machinery than one fixed line needs. The arrays sit next to each other with fifteen entries each, and a missing entry in `columnRight` would raise an index error on the first generated line. I accept that in exchange for a layout that can be taken in at a glance.

The output has to stay exactly as it is. For a column 1 value of "123", the present call is `TextField(4,0,7,1,...)` with right alignment, followed by a separator at 11. The loop computes 3 + 1 = 4 for the start, takes 7 as the width, passes the same alignment and puts the separator at 4 + 7 = 11. For column 4 the sum is 3 + 7 + 15 + 25 plus four separators, which gives 54, the value used today in both methods. The last column starts at 184 and its separator stays at 190, so the line is still 191 wide.

Two details of the calls matter here. For columns without right alignment the present code omits `horizAlign`, and I keep omitting it rather than passing a left value, because I do not want to assume what the default of `TextField` is. The order of calls also stays the same, column first and then its separator, from left to right. Hence the `if` with two calls inside the loop instead of one call with a computed alignment.

Malformed data behaves as before. The cast to `object[]` now happens once instead of fifteen times, but a wrong type still fails before anything is written. An array with only fourteen values still writes the first fourteen columns and then fails on index 14. Extra values beyond the fifteenth are still ignored, because the loop is bounded by `columnWidths`. `Tran` creates this report with `new Report_Tran_Linia(this)`, and that constructor call is unaffected.

While matching the reads to indices I find that the comment in Read is wrong. It says that columns 0, 2, 3 and 6 are never read, yet `TextRead(12,0,15,1)` is column 2 and feeds `Zlecenie_Z`. The column it leaves out is 8, which starts at 135 and has no read at all. The correct set is 0, 3, 6 and 8. I fix the comment and leave the set of columns alone, since which parent fields those four would belong to is a separate question.

A test should pin the whole generated line for a record with fifteen distinct short values, including padding on both sides and the separators at 3, 11, 27, 53 and so on up to 190. A second test should generate a line, call Read, and check that each of the eleven parent fields receives the text of its own column. Values that fill a column completely are the most useful there, because a start or width that is off by one then loses a character or picks up a `|`.

@@ -5,6 +5,10 @@
 	/// </summary>
 	public class Report_Tran_Linia: KMPRuntime.Report.TextOutputForm{
 		private Tran parent;
+		// The fifteen columns of the line in record.Data order. Generate and Read both take their
+		// positions from these widths, so the layout is described only here.
+		private static readonly int[] columnWidths = {3,7,15,25,40,5,18,14,19,3,2,3,6,10,6};
+		private static readonly bool[] columnRight = {false,true,false,false,false,false,true,true,true,true,true,false,true,false,false};
 		/// <summary>
 		/// Constructor for standalone using
 		/// </summary>
@@ -22,6 +26,16 @@
 			this.parent = parent;
 		}
 		/// <summary>
+		/// Returns the start of a column, which is one past the separator of the previous column
+		/// </summary>
+		private static int ColumnStart(int column){
+			int start = 0;
+			for(int i = 0; i < column; i++){
+				start += columnWidths[i] + 1;
+			}
+			return start;
+		}
+		/// <summary>
 		/// Returns to interpretator the size of form (size of TextField)
 		/// </summary>
 		/// <returns>
@@ -35,6 +49,12 @@
 			return size;
 		}
 		/// <summary>
+		/// Reads the text of one column, numbered as in record.Data
+		/// </summary>
+		private string ReadColumn(int column){
+			return TextRead(ColumnStart(column),0,columnWidths[column],1);
+		}
+		/// <summary>
 		/// Generates all output
 		/// </summary>
 		/// <param name="record">
@@ -43,62 +63,40 @@
 		protected override void Generate(KMPRuntime.Report.OutputRecord record){
 			// Record.Data must be an object array of at least 15 strings in this column order, or
 			// the cast or index fails.
-			TextField(0,0,3,1,(string)((object[])record.Data)[0]);
-			// Each field starts one past the previous separator, e.g. the account at 4 with width
-			// 7 puts its separator at 11.
-			TextField(3,0,1,1,@"|");
-			// Right-aligned columns pad on the left so that numbers line up across lines.
-			TextField(4,0,7,1,(string)((object[])record.Data)[1],horizAlign:KMPRuntime.Report.TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(11,0,1,1,@"|");
-			TextField(12,0,15,1,(string)((object[])record.Data)[2]);
-			TextField(27,0,1,1,@"|");
-			TextField(28,0,25,1,(string)((object[])record.Data)[3]);
-			TextField(53,0,1,1,@"|");
-			TextField(54,0,40,1,(string)((object[])record.Data)[4]);
-			TextField(94,0,1,1,@"|");
-			TextField(95,0,5,1,(string)((object[])record.Data)[5]);
-			TextField(100,0,1,1,@"|");
-			TextField(101,0,18,1,(string)((object[])record.Data)[6],horizAlign:KMPRuntime.Report.TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(119,0,1,1,@"|");
-			TextField(120,0,14,1,(string)((object[])record.Data)[7],horizAlign:KMPRuntime.Report.TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(134,0,1,1,@"|");
-			TextField(135,0,19,1,(string)((object[])record.Data)[8],horizAlign:KMPRuntime.Report.TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(154,0,1,1,@"|");
-			TextField(155,0,3,1,(string)((object[])record.Data)[9],horizAlign:KMPRuntime.Report.TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(158,0,1,1,@"|");
-			TextField(159,0,2,1,(string)((object[])record.Data)[10],horizAlign:KMPRuntime.Report.TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(161,0,1,1,@"|");
-			TextField(162,0,3,1,(string)((object[])record.Data)[11]);
-			TextField(165,0,1,1,@"|");
-			TextField(166,0,6,1,(string)((object[])record.Data)[12],horizAlign:KMPRuntime.Report.TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(172,0,1,1,@"|");
-			TextField(173,0,10,1,(string)((object[])record.Data)[13]);
-			TextField(183,0,1,1,@"|");
-			TextField(184,0,6,1,(string)((object[])record.Data)[14]);
-			// The last separator sits at 190, so the line is 191 wide, inside the 272 given by
-			// GetSize.
-			TextField(190,0,1,1,@"|");
+			object[] data = (object[])record.Data;
+			for(int i = 0; i < columnWidths.Length; i++){
+				int start = ColumnStart(i);
+				int width = columnWidths[i];
+				// Right-aligned columns pad on the left so that numbers line up across lines.
+				if(columnRight[i]){
+					TextField(start,0,width,1,(string)data[i],horizAlign:KMPRuntime.Report.TextOutputForm.HorizontalAlign.RIGHT);
+				}else{
+					TextField(start,0,width,1,(string)data[i]);
+				}
+				// The last separator sits at 190, so the line is 191 wide, inside the 272 given by
+				// GetSize.
+				TextField(start + width,0,1,1,@"|");
+			}
 		}
 		/// <summary>
 		/// Reads from form to object from which was report generated
 		/// </summary>
 		public override void Read(){
-			// Read takes back only eleven of the fifteen columns; columns 0, 2, 3 and 6 are never
-			// read, so edits to them are lost. The start and width here must match Generate, e.g.
-			// 4,0,7 for the account.
-			parent.tableDokoperLink17.SyStan.Konto_anal__String = TextRead(4,0,7,1);
+			// Read takes back only eleven of the fifteen columns; columns 0, 3, 6 and 8 are never
+			// read, so edits to them are lost.
+			parent.tableDokoperLink17.SyStan.Konto_anal__String = ReadColumn(1);
 			// Text fields that carry a format are parsed with Language.ValStr using that format,
 			// while *_String fields take the raw text.
-			parent.tableDokoperLink17.SyZlec.Zlecenie_Z = Language.ValStr(TextRead(12,0,15,1),parent.tableDokoperLink17.SyZlec.FormatZlecenie_Z);
-			parent.tableFenterenLink30.NaMat.NZ_asortymentu = Language.ValStr(TextRead(54,0,40,1),parent.tableFenterenLink30.NaMat.FormatNZ_asortymentu);
-			parent.tableFenterenLink30.Jemi1.Jednostka_miary = Language.ValStr(TextRead(95,0,5,1),parent.tableFenterenLink30.Jemi1.FormatJednostka_miary);
-			parent.tabletran.CenaEw.Cena_String = TextRead(120,0,14,1);
-			parent.tabletran.SyZak.SY_zakladu_Z_String = TextRead(155,0,3,1);
-			parent.tabletran.SyMag.SY_magazynu_Z_String = TextRead(159,0,2,1);
-			parent.tabletran.SyDok.SY_dokumentu_Z = Language.ValStr(TextRead(162,0,3,1),parent.tabletran.SyDok.FormatSY_dokumentu_Z);
-			parent.tableDokoperLink17.NrDok.NR_dokumentu_String = TextRead(166,0,6,1);
-			parent.tableDokoperLink17.DzReal_String = TextRead(173,0,10,1);
-			parent.tableFenterenLink30.SyGrup.SY_GR_asortymentu_Z = Language.ValStr(TextRead(184,0,6,1),parent.tableFenterenLink30.SyGrup.FormatSY_GR_asortymentu_Z);
+			parent.tableDokoperLink17.SyZlec.Zlecenie_Z = Language.ValStr(ReadColumn(2),parent.tableDokoperLink17.SyZlec.FormatZlecenie_Z);
+			parent.tableFenterenLink30.NaMat.NZ_asortymentu = Language.ValStr(ReadColumn(4),parent.tableFenterenLink30.NaMat.FormatNZ_asortymentu);
+			parent.tableFenterenLink30.Jemi1.Jednostka_miary = Language.ValStr(ReadColumn(5),parent.tableFenterenLink30.Jemi1.FormatJednostka_miary);
+			parent.tabletran.CenaEw.Cena_String = ReadColumn(7);
+			parent.tabletran.SyZak.SY_zakladu_Z_String = ReadColumn(9);
+			parent.tabletran.SyMag.SY_magazynu_Z_String = ReadColumn(10);
+			parent.tabletran.SyDok.SY_dokumentu_Z = Language.ValStr(ReadColumn(11),parent.tabletran.SyDok.FormatSY_dokumentu_Z);
+			parent.tableDokoperLink17.NrDok.NR_dokumentu_String = ReadColumn(12);
+			parent.tableDokoperLink17.DzReal_String = ReadColumn(13);
+			parent.tableFenterenLink30.SyGrup.SY_GR_asortymentu_Z = Language.ValStr(ReadColumn(14),parent.tableFenterenLink30.SyGrup.FormatSY_GR_asortymentu_Z);
 		}
 	}
 }
